When a Zigbee parameter entry in a product file has a cluster ID or endpoint that is not a valid integer, loading fails with the bare number parsing error. Nothing says which parameter or attribute is wrong, so finding the bad entry means searching by hand. The failure should name the parameter id, the attribute and the offending value. The kinds of exception raised should stay as they are.

Read fills ClusterId and EndPoint by passing the attribute text straight to int.Parse whenever the attribute is present. If the text is not an integer, the exception that leaves Read is the one int.Parse raises. It knows nothing of the XML element, so it carries neither the parameter id nor the attribute name. The same call is used for both numbers, so even the choice between cluster ID and endpoint is not clear from the message. ZigbeeProduct and ZigbeeChannel both call Read with a subtree reader, probably once per parameter, so a file with many entries gives little to go on.

Take an element with id p1 and a cluster ID of 0x0006, an easy slip since cluster IDs are often written in hexadecimal. Today int.Parse throws a FormatException that only complains about the input string. With the new code it is still a FormatException, but its message says that the value "0x0006" of the attribute named by AT_CLUSTER_ID for parameter "p1" is not an integer. An endpoint of 3000000000 gives an OverflowException today and still does, now with the same context and the words that it is out of range. A value of 6 yields 6 both before and after.

I want one private helper for both numbers, so the wording cannot drift apart. Falling back to TryParse and keeping the current value would be quieter, but it would hide a damaged entry and turn a load failure into a silently wrong setting. Accepting hexadecimal would widen what the file format allows, which is a different decision. I also considered folding both failures into one exception type, but a caller may catch FormatException and OverflowException separately, so I rethrow the same type each time and keep the first exception as the inner one.

The id in the message has to come from the element's attribute, not from Parameter. The lookup uses FirstOrDefault, so Parameter can be null when no parameter matches, and an entry with an unknown id and a bad number would otherwise fail with a null reference instead of the useful message. If the id attribute is itself missing, the concatenation simply leaves the quotes empty. An attribute that is present but empty is still a format error, and an absent one still leaves the current value alone because the null checks stay in front of the parsing. The comment that says int.Parse throws has to follow the new behaviour, and the two exception types need the System namespace imported.

Tests should pin down the type and message for a non-numeric cluster ID and for an endpoint beyond the int range, checking that the id, the attribute name and the raw value all appear and that the inner exception is set. One case should use an id that matches no parameter. Another should confirm that valid numbers and absent attributes load as they do now.

@@ -5,6 +5,7 @@
  * them to a new owner. The indexer checks only configurable parameters, reporting a missing bus ID
  * or a zero cluster ID.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -219,10 +220,10 @@
                 Parameter = parameters.FirstOrDefault(i => i.Id == reader.GetAttribute(AT_ID));
                 BusId = reader.GetAttribute(AT_BUS_ID);
                 // Absent attributes leave the current values in place; present numbers must parse
-                // as integers, or int.Parse throws.
+                // as integers, or ParseNumber throws, naming the parameter and the attribute.
                 if (reader.GetAttribute(AT_CLUSTER_ID) != null)
                 {
-                    ClusterId = int.Parse(reader.GetAttribute(AT_CLUSTER_ID));
+                    ClusterId = ParseNumber(reader, AT_CLUSTER_ID);
                 }
                 if (reader.GetAttribute(AT_MANUFACTURER_SPECIFIC) != null)
                 {
@@ -235,8 +236,32 @@
                 }
                 if (reader.GetAttribute(AT_ENDPOINT) != null)
                 {
-                    EndPoint = int.Parse(reader.GetAttribute(AT_ENDPOINT));
-                }
+                    EndPoint = ParseNumber(reader, AT_ENDPOINT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an attribute that is present as an integer. A failure keeps the exception type of
+        /// int.Parse, but its message names the parameter id, the attribute and the value.
+        /// </summary>
+        private static int ParseNumber(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            // The id comes from the element, as Parameter is null when no parameter matches it.
+            string context = "Zigbee: The value \"" + text + "\" of " + attribute
+                + " for parameter \"" + reader.GetAttribute(AT_ID) + "\"";
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(context + " is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(context + " is out of range for an integer", ex);
             }
         }
 
